A test that starts the program from its Main can hang the whole test run instead of failing. If the login is refused, the login window is resubmitted forever. If a check or lookup fails while the main window is being worked, that window is never closed and Main never returns. In both cases nobody learns what went wrong.

Such a test should end by itself: a login refused a few times fails the test, naming the user and the messages shown, and an error raised while driving the main window reaches the test unchanged. Cover both cases with tests.

FromStart hands control to the program's own Main and works the windows from a WinForms timer. The call that invokes Main only comes back when the program ends, so whatever the timer does must guarantee that the program ends. Today that holds only when everything goes well: the login is accepted, and the driving action runs to its last line. I want it to hold when something goes wrong too, because that is when the test has something to say.

The first leak is the login branch. On every tick that finds a visible login window, the user number and password are filled in and the OK button is pressed. Nothing counts the attempts, and nothing else in that branch leads out of it. With an accepted login the window disappears and the other branch takes over. With a refused one the window is still there on the next tick, 100 ms later, and the same refused input goes in again.

The second leak is the main window branch. It stops the timer, calls drive and then closes the main window, in that order and with no protection. If drive throws, the Close is skipped. The exception leaves a Tick handler, so WinForms routes it to the ThreadException event, where the program's handler probably shows it as a message that Dialogs.Answer confirms. From then on the timer is stopped, the window is open, and nobody is left to close it.

Two inputs make this concrete. Take user "u7" with password "wrong". Under the present lines tick one submits it, tick two submits it again, and so on without end. Under the new lines the first three ticks that find the login window submit it, which brings logins to 3, and the next such tick closes the window instead. Since the main window was never reached, entered is still false and the test fails with a text beginning "The main window did not open for u7", followed by whatever messages were collected.

Now take a correct login whose action throws an InvalidOperationException. At present the exception goes to the ThreadException event and main.Close() never runs. With the new lines the exception is kept in failure, main.Close() runs as it does after a successful action, Main can return, and the same exception object is thrown again from FromStart. An assertion that fails inside the action takes the same path, so its expected and actual values appear as the test's own failure.

I considered an overall deadline that would shut the program down after some seconds. It would cover both leaks at once, but it needs a time that suits slow machines, it makes every failure cost that time, and it could only report that time ran out. Counting submissions and catching the driving error address the two causes directly and finish as soon as the outcome is known.

I also considered a single login attempt. The present loop tolerates a window that stays visible for a moment after an accepted click, or one that is not quite ready on the first tick. I cannot tell from the code whether any run depends on that, so allowing three submissions keeps the tolerance and still gives an end. An accepted login behaves as before, because the count only matters when the window is still there after the third one.

Errors thrown by the login click itself are deliberately not caught in the tick. They already go to ThreadException and, through the program's handler, most likely into the collected messages. The counter goes up before the fields are touched, so even a failing field lookup uses up an attempt and the loop still ends. Its text then probably turns up in the failure message, which is the right place for it.

The driving error has to be rethrown after Main has returned, not inside the tick, or it would fall straight back into the message loop. Main is also invoked by reflection, which would wrap anything that escaped it. Throwing at the end of FromStart, after the finally block has disposed the timer and unsubscribed the handler, avoids both. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the line in the action that went wrong.

The order of the two final checks matters a little. The kept exception is thrown first, since it is the more precise answer; only then is entered checked. That flag is set just before drive is called, so it also covers the case where Main comes back by itself without ever showing the main window. When both checks pass, the collected messages are returned as they are now.

One assumption needs checking when this runs: closing the login window should make Main return, as a user cancelling the login would expect. Main probably does that, but its body is what decides. If a login window were still visible on a later tick, the timer is still running in that branch and closes it again, so one close that does not take effect is not fatal by itself.

Two tests should pin this down. One creates u7 and starts the program with a wrong password; it expects the failure text naming the user and an action that never ran. The other grants u7 a right, lets the action throw a known exception, and expects that very object back with no main window left visible. Comparing by identity matters there, because a wrapped or replaced exception would lose the assertion's details. A regression in either would show up as a hang again, so both are worth having beside the role test that relies on this helper.

@@ -5,7 +5,9 @@
  * client, so that the stored state is checked rather than the grid in memory. Every test starts
  * with Login.SyreRex. Append, Set, Save, Column and NewUser are internal, so other test classes
  * reuse them, and NewUser's returned ID feeds Grant. The role test starts the program from its
- * Main, with a timer that logs in and drives the main window, then logs admin in again.
+ * Main, with a timer that logs in and drives the main window, then logs admin in again. Two more
+ * tests start it the same way, to check that a refused login or a failure while the main window
+ * is driven ends the program and fails the test, instead of leaving the run waiting.
  */
 using System.Linq;
 using System.Reflection;
@@ -181,7 +183,8 @@
         }
 
         // The program from its start (its Main): the user logs in through the login window, drive works the main window,
-        // which is then closed (the exit prompt answered). Returns the messages shown.
+        // which is then closed (the exit prompt answered). Returns the messages shown. Fails when the main window does
+        // not open for the user; what drive throws is thrown again here, once the program has ended.
         static System.Collections.Generic.List<string> FromStart(string user, string password, System.Action<Welnelio.SyreRex.UI.Client.MainForm> drive)
         {
             // Program and its Main and Application_ThreadException are not public, so they are
@@ -195,6 +198,12 @@
             // A WinForms timer ticks on the UI thread, inside whatever message loop Main runs, so
             // it can work the windows Main shows.
             var driver = new Timer { Interval = 100 };
+            // Main returns only when the program ends, so the ticks must end it in every case. They
+            // note here how far they came, and the outcome is judged after Main has returned.
+            const int maxLogins = 3;
+            int logins = 0;
+            bool entered = false;
+            System.Exception failure = null;
             driver.Tick += (s, e) =>
             {
                 // While any message box is visible the tick does nothing, leaving the box to
@@ -202,10 +211,18 @@
                 if (Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "MessageBoxForm")) return;
                 var login = Application.OpenForms.OfType<XERP.UI.Main.LoginForm>().FirstOrDefault(f => f.Visible);
                 var main = Application.OpenForms.OfType<Welnelio.SyreRex.UI.Client.MainForm>().FirstOrDefault(f => f.Visible);
-                // The login window is filled and submitted on every tick while it is visible. A
-                // refused login is therefore tried again every 100 ms.
+                // The login window is filled and submitted on a tick that finds it visible, at most
+                // maxLogins times. If it is still there after that, the login is refused, and
+                // closing the window ends the program.
                 if (login != null)
                 {
+                    if (logins == maxLogins)
+                    {
+                        login.Close();
+                        return;
+                    }
+                    // Counted before the fields are touched, so an attempt that throws counts too.
+                    logins++;
                     FormDriver.Field<TextEdit>(login, "_UserNumberTextEdit").Text = user;
                     FormDriver.Field<TextEdit>(login, "_PasswordTextEdit").Text = password;
                     FormDriver.Field<SimpleButton>(login, "_OKSimpleButton").PerformClick();
@@ -213,17 +230,25 @@
                 else if (main != null)
                 {
                     // The timer is stopped first, so no tick runs again while drive works. Closing
-                    // main then lets Main return.
+                    // main then lets Main return. What drive throws is kept for the test: left to
+                    // the message loop, it would skip the Close and the program would never end.
                     driver.Stop();
-                    drive(main);
+                    entered = true;
+                    try { drive(main); }
+                    catch (System.Exception x) { failure = x; }
                     main.Close();
                 }
             };
             driver.Start();
             // Main is invoked by reflection, so anything it throws arrives wrapped in
             // TargetInvocationException.
-            try { return Dialogs.Answer(DialogResult.OK, () => program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)); }
+            System.Collections.Generic.List<string> shown;
+            try { shown = Dialogs.Answer(DialogResult.OK, () => program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)); }
             finally { driver.Dispose(); Application.ThreadException -= handler; }
+            // Thrown this way, the exception keeps the stack trace of the line in drive that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(entered, "The main window did not open for " + user + ". Messages shown: " + string.Join(" | ", shown));
+            return shown;
         }
 
         // A ribbon item clicked with the mouse: the message loop hands what its click throws to the program's handler.
@@ -268,6 +293,31 @@
         }
 
         [Fact]
+        public void RefusedLoginEndsTheProgramAndFailsTheTest()
+        {
+            Login.SyreRex();
+            // NewUser gives the password "pw", so "wrong" is refused every time.
+            NewUser("u7", "Zhou Jie");
+            bool driven = false;
+            var failure = Record.Exception(() => { FromStart("u7", "wrong", main => driven = true); });
+            Assert.NotNull(failure);
+            Assert.Contains("did not open for u7", failure.Message);
+            Assert.False(driven);
+        }
+
+        [Fact]
+        public void FailureWhileDrivingTheMainWindowReachesTheTest()
+        {
+            Login.SyreRex();
+            Grant(NewUser("u7", "Zhou Jie"), "Brand", "Edit");
+            var thrown = new System.InvalidOperationException("thrown while driving");
+            // The very same exception must come back, not a wrapped one or a message box text.
+            Assert.Same(thrown, Record.Exception(() => { FromStart("u7", "pw", main => { throw thrown; }); }));
+            // The main window was closed although drive did not finish.
+            Assert.False(Application.OpenForms.OfType<Welnelio.SyreRex.UI.Client.MainForm>().Any(f => f.Visible));
+        }
+
+        [Fact]
         public void PermissionFormRefusesAnEmptyRoleName()
         {
             Login.SyreRex();
